Typing in the phone number edit screen changes the caller's phone record straight away, before anything is saved. If the user backs out, or the service rejects the update, that record still holds the unsaved number and the app can present it as the real one. The record should take the new number only when the update succeeds, and otherwise keep the number it had.

The Value setter copies every change into PhoneInfo.PhoneNumber as soon as PhoneInfo is set. That object is not a private working copy: PersonalInfoViewModel navigates here with ObjectParameter.Of(phone.Info), so unless the wrapper clones it, which I doubt, each keystroke edits the record the previous screen still holds. Nothing undoes this. UpdatePhoneNumber returns on response.IsError without touching the number, and leaving the screen without submitting never reaches that method at all.

Take a record holding "555 0100". The user types "555 0199" and goes back. Today the record already reads "555 0199", although no request was sent. If the user submits instead and the service answers with an error, the record also stays at "555 0199". With the change, typing leaves the record at "555 0100". A submit puts "555 0199" in for the request, an error brings "555 0100" back, and a success leaves "555 0199" in place before PersonalInfoUpdatedMessage is published.

The obvious alternative is to send a separate PhoneInfo built from the typed text. That means copying every other member the service may need, and a member forgotten now or added later would silently drop out of the request. Writing the number into the existing object just before the request is built keeps the payload the same as today. The price is that the record briefly carries the unsaved number while the call is in flight, so it has to be put back reliably. I use a finally block with a flag set only after the error check, which covers both the early return and an exception thrown from the call, and the exception still propagates as it does now.

The blacklist check stays ahead of the assignment, so a rejected entry never reaches the record. That check is called on the view model, and it probably reads Value rather than the private PhoneInfo; this is worth confirming. Value itself is not reset after an error, so the user keeps the typed text and can try again. Text typed while a request is running no longer slips into the object being sent, because the setter has stopped writing to it. Two overlapping submits could confuse the remembered number, but the async command probably prevents that, and I would check it rather than add a guard here. The comments describing Value as editing PhoneInfo become false and need rewording too.

Tests should pin down the record's number after each outcome: setting Value without submitting leaves the old number, an error response leaves the old number, a throwing service call leaves the old number, and a success leaves the new one. One more should capture the request as the service receives it and confirm that it carries the typed number, since that now depends on the assignment coming before the request is constructed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a phone number handed in as an ObjectParameter<PhoneInfo> and submit it
  * through the settings service. Prepare stores the PhoneInfo, seeds Value from it and builds the
- * complete command. Each later Value set copies the text into that PhoneInfo and enables the
- * command only for non-blank input. UpdatePhoneNumber posts a request wrapping PhoneInfo. On
+ * complete command. Each later Value set enables the command only for non-blank input.
+ * UpdatePhoneNumber writes Value into that PhoneInfo, posts a request wrapping it and puts the
+ * previous number back unless the service accepts the change. On
  * success it sends an analytics event, publishes PersonalInfoUpdatedMessage and closes this view
  * model.
  */
@@ -53,10 +54,8 @@
             {
                 SetProperty(ref this.value, value);
 
-                // PhoneInfo is null until Prepare runs. Later sets update the object that
-                // UpdatePhoneNumber sends.
-                if (PhoneInfo != null)
-                    PhoneInfo.PhoneNumber = value;
+                // The text stays in this view model until UpdatePhoneNumber sends it, because
+                // PhoneInfo is shared with the caller.
 
 
                 // A value of "   " disables the command, while "555 0100" enables it.
@@ -74,7 +73,8 @@
         readonly IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
         ISettingsService settingsService;
         /// <summary>
-        /// Set only in Prepare; it is the object that Value edits and UpdatePhoneNumber sends.
+        /// Set only in Prepare and shared with the caller; UpdatePhoneNumber puts Value into it
+        /// and sends it.
         /// </summary>
         PhoneInfo PhoneInfo;
 
@@ -107,13 +107,30 @@
             // If the first item of the HasBlacklist result is true, the method returns without
             // posting or closing.
             if (this.HasBlacklist().Item1) return;
-            var response = await Load.Post(new Models.API.Settings.UpdatePhoneNumber.Request(PhoneInfo))
-                                     .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                                     .Call(settingsService.UpdatePhoneNumber);
 
-            // On error the method stops here, skipping analytics, the message and Close.
-            if (response.IsError)
-                return;
+            // The caller holds this PhoneInfo too, so the typed number goes in for the request
+            // and comes out again unless the service accepts it.
+            var previousNumber = PhoneInfo.PhoneNumber;
+            var accepted = false;
+            PhoneInfo.PhoneNumber = Value;
+
+            try
+            {
+                var response = await Load.Post(new Models.API.Settings.UpdatePhoneNumber.Request(PhoneInfo))
+                                         .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                                         .Call(settingsService.UpdatePhoneNumber);
+
+                // On error the method stops here, skipping analytics, the message and Close.
+                if (response.IsError)
+                    return;
+
+                accepted = true;
+            }
+            finally
+            {
+                if (!accepted)
+                    PhoneInfo.PhoneNumber = previousNumber;
+            }
 
             _analyticsService.SendEvent(Constants.AnalyticsKeys.MyInfoCategory, Constants.AnalyticsKeys.UpdatePhoneAction);
 
